The thunder skill trusts its inspector values and can end up unusable. A max stack below one makes every refill land on zero, so the cooldown restarts forever. A starting stack of zero never starts a cooldown, so the skill stays locked. A starting value above the max allows extra casts. The icon also does not show the count until the first cast. Separately, a cooldown fill left nonzero with no cooldown actually running blocks any new cooldown. Out-of-range stacks should be brought into range, the count shown from the start, and a stale fill should never lock the skill.

Today the stack count lives in two serialized fields, `currentStack` and `maxStack`, and nothing checks them. `Init` copies the text template under the skill icon but never writes the count into it. The text only changes when the `CurrentStack` setter runs, which happens on the first cast, on a refill or on an interrupt. The setter stores whatever it is given. When the value is exactly zero it clears the text and calls `ShowCooldownUI`. That method returns early whenever `imageCooldown.fillAmount` is not zero. Otherwise it starts a tween that ends with `CurrentStack = maxStack`.

Several bad states follow from this. Take `maxStack = 0`. Once the stacks run out, the tween finishes and sets `CurrentStack` to 0. The fill is now 0, so the setter starts another cooldown, and this repeats for as long as the scene runs. `IsAvailable` never sees a stack above zero.

Take `currentStack = 0` at start. The setter never runs, so no cooldown ever begins and `IsAvailable` stays false until a portal, reborn or boss-finish state happens to refill the stacks.

Take `currentStack = 7` with `maxStack = 5`. The player gets seven casts before the first cooldown. The icon shows the template's own text until the first cast, and then it shows "6".

The cooldown guard has a related weakness. It treats any nonzero fill as proof that a cooldown is running. If a cooldown is cut short with the fill left partway, the next time the stacks reach zero `ShowCooldownUI` returns at once. That leaves zero stacks and nothing to refill them. The same happens with an icon authored with a fill. The cooldown tween is the real sign of a running cooldown, so the guard should ask `tweenerImageCooldown` instead of the image.

My plan has four parts. In `Init`, after the text copy is set up, I raise `maxStack` to at least 1. Then I assign `Mathf.Clamp(currentStack, 0, maxStack)` through the `CurrentStack` property. That way the icon shows the count immediately, and a starting value of zero starts the cooldown right away instead of locking the skill. In the setter I clamp every incoming value to 0..`maxStack`. This makes the old comment about casts never going below zero unnecessary, so I rewrite that comment. In `ShowCooldownUI` I return only when the tween is active and playing. An active tween that is not playing is killed, and any earlier `coroutineTextCooldown` is stopped, so two text countdowns never run side by side. A missing tween or one that has already completed lets a new cooldown start. The file header gains a sentence about out-of-range values.

I considered clamping only in the setter and leaving `Init` alone. That would still leave a starting zero locked, because nothing calls the setter before the first cast, and the icon would keep the template's text. I also considered keeping the fill check and adding the tween check beside it. But a leftover fill is exactly the case that has to pass, so the fill cannot be part of the condition.

Some edge cases are worth spelling out. With `maxStack = 0` the new code sets it to 1. One cast brings the stacks to zero, the cooldown runs, and the refill sets them to 1. With `currentStack = 7` and `maxStack = 5`, the icon reads "5" from `Awake` and five casts trigger the cooldown. An interrupt during a cooldown behaves as before: `SuddenInterruptSkill` sets the stacks to the max, and the running tween keeps playing. If the stacks reach zero again while it plays, the guard still returns early and the tween's completion refills them.

Calling `ShowCooldownUI` from `Awake` relies on `imageCooldown` being ready after `base.Awake()`, which is probably the case since it is a serialized reference. The `IsActive`, `IsPlaying` and `Kill` extensions come from `DG.Tweening`, which is already imported.

A test should pin down four things. A skill created with `maxStack = 0` becomes castable again after one cooldown. A skill starting at zero stacks starts its cooldown in `Awake`. `CurrentStack = -3` reads back 0, and `CurrentStack = 99` reads back `maxStack`. Reaching zero with a leftover nonzero fill and no tween still starts a cooldown.

@@ -4,7 +4,8 @@
  * near the camera, one physics step apart. When the stacks reach zero, the property setter starts
  * a cooldown tween, and its completion refills the stacks to maxStack. A copy of the stack text on
  * the skill icon shows the count. Portal, reborn and boss-finish states interrupt the skill and
- * refill the stacks at once.
+ * refill the stacks at once. Stack values from the Inspector or from any caller are kept within
+ * 0..maxStack, and maxStack is never below one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -76,6 +77,17 @@
 			textStack.rectTransform.parent = imageSkill.rectTransform;
 			textStack.rectTransform.anchoredPosition3D = new Vector3(-15, 15, 0);
 			textStack.rectTransform.localScale = Vector3.one;
+
+			// Inspector values may be out of range. A max below one would make every refill land
+			// on zero and restart the cooldown forever, and a start value outside 0..maxStack
+			// would either lock the skill or allow extra casts. The count is written through the
+			// property so the icon shows it from the start, and a start at zero begins a cooldown.
+			if (maxStack < 1)
+			{
+				maxStack = 1;
+			}
+
+			CurrentStack = Mathf.Clamp(currentStack, 0, maxStack);
 		}
 
 		// GameState
@@ -164,11 +176,23 @@
 
 		public override void ShowCooldownUI()
 		{
-			// A nonzero fill means a cooldown is already running, so a second call does not
-			// restart it.
-			if (imageCooldown.fillAmount != 0)
-			{
-				return;
+			// A cooldown tween that is still playing means a cooldown is already running, so a
+			// second call does not restart it. The fill alone is not trusted: a fill left over
+			// from an interrupted cooldown would otherwise block every new cooldown and leave
+			// the skill at zero stacks with nothing to refill them.
+			if (tweenerImageCooldown != null && tweenerImageCooldown.IsActive())
+			{
+				if (tweenerImageCooldown.IsPlaying())
+				{
+					return;
+				}
+
+				tweenerImageCooldown.Kill();
+
+				if (coroutineTextCooldown != null)
+				{
+					StopCoroutine(coroutineTextCooldown);
+				}
 			}
 
 			// The fill runs from 1 to 0 over cooldown seconds, and then the stacks refill to
@@ -211,10 +235,11 @@
 
 			set
 			{
-				currentStack = value;
-
-				// Zero clears the text and starts the cooldown. Casts cannot push the value below
-				// zero, because IsAvailable requires at least one stack.
+				// Values outside 0..maxStack are pulled back into range, so no caller can leave a
+				// negative count or more stacks than the max.
+				currentStack = Mathf.Clamp(value, 0, maxStack);
+
+				// Zero clears the text and starts the cooldown.
 				if (currentStack == 0)
 				{
 					textStack.text = string.Empty;
